Rescheduling of repeating instructions is tested by one combined test, with one case for each kind of interval. Day catch-up is seen only for a start three days back with a period of 2. Month repeats are seen only from today with no period given. Nothing checks that a badly overdue instruction runs once rather than once per missed step, or that a rescheduled instruction is left alone on the next run. A future-dated repeating instruction is never checked either. The schedule decides what reaches the terminals, so these rules should be pinned down.

The scheduling test in this class, DueInstructionsRunThenGoOrMoveOn, queues six instructions of number 5 and runs them all once. It checks five things. Instruction 1, which has no repeat, disappears. Instruction 2, with intervall 1 and period 3600, gets a next run about an hour from now. Instruction 3, dated three days back with intervall 2 and period 2, moves to tomorrow and keeps time 100. Instruction 4, with intervall 3 and time 200, moves one month ahead. At the end it counts four "5:0:" log entries. That is all the coverage the rescheduling logic has.

Each rule is seen from a single starting point. The comment on instruction 3 spells out the arithmetic, -3 + 2 + 2 = +1. That tells me the program probably keeps adding the period to the stored date until it lies after today, rather than stepping once. But one case with two steps cannot tell a catch-up loop apart from, say, "add the period twice" or "jump to tomorrow". For months, the only case starts today with no period given, so I cannot tell whether a month instruction honours its period at all, or whether it catches up when overdue.

Two behaviours are also implied but never asserted. First, an instruction overdue by several periods should run once per RunInstructions, not once per missed period. Second, once an instruction has been moved into the future, a second run must leave it alone. The existing test never calls RunInstructions a second time, although TemplatesPartlyOrWhollyRefused shows that calling it twice on the same form is fine.

I want the day and month rules covered as theories over several starting offsets and periods, each built the same way. That calls for a small helper, Repeat. It queues a single instruction 5 from a chosen start date at time 100 with a given intervall and period, runs the instructions, and returns the single SYNELINSTR row. Instruction 5 is the right vehicle because it only sets the terminal clock and always logs "5:0:…" on success, as SetTimeGivesTheTerminalTheServersClock shows. Time 100 matches instruction 3 in the existing test, so the expectation that the time is kept carries over directly. Each test still calls Terminal() itself, as every other test here does, and the helper stays in the same shape as Fetch: queue, then run.

For days I pick cases where no step lands on today itself. The existing lines do not settle whether a date of today at 00:01:40 counts as past, and I do not want a test that leans on that. The expected offset is the smallest multiple of the period minus the days back that is above zero, and that stays unambiguous as long as the days back are not a positive multiple of the period. Take 30 days back with period 7: the date steps -30, -23, -16, -9, -2, +5, so the row should read today plus five days. Take 5 days back with period 3: -5, -2, +1, tomorrow. Starting today (0 days back) is due at time 100 and the first step gives +1 for period 1 and +7 for period 7. One day back with period 7 gives +6.

Months have a trap the days do not. DateTime.Today.AddMonths(-3).AddMonths(2).AddMonths(2) is not always Today.AddMonths(1), because a 31st clamps to a shorter month on the way. I do not want to guess how the program clamps. So the month cases start from the first of the current month, kept in a static FirstOfMonth computed next to Stamp as Today.AddDays(1 - Today.Day). From a first, every month step lands on a first, whatever the lengths of the months between. Twelve months back with period 5 then goes -12, -7, -2, +3, so the expected date is FirstOfMonth.AddMonths(3). Three back with period 2 gives +1, one back with period 2 gives +1, and two back with period 4 gives +2. None of these hits offset 0, the first of this month, which would be today on the 1st and raise the same question as before. The expected month rule, a catch-up loop that honours the period, is inferred from the day rule and from instruction 4's one-month move, so it is probably how the program behaves rather than something these lines prove.

Each theory also runs the instructions a second time and asserts that there is still exactly one "5:0:" entry. This pins both "ran once although far behind" and "not due again after moving on". It also checks P_TIME stays 100, as the existing test does for instruction 3.

The existing combined test gains the same second run. After the first run, 2 sits an hour ahead, 3 tomorrow and 4 next month. 5 is still dated tomorrow and 6 still belongs to terminal 2, which this run never serves. A second RunInstructions should therefore leave the count of "5:0:" entries at four and SYNELINSTR at five rows. The count comes back as a long, as the PU_ERR count in PunchCodes shows with 8L, so I compare against 5L. Nothing already asserted there changes.

A separate fact covers the two edges the theories skip. One is an instruction with no repeat that is thirty days overdue. It should run once and then go, just like instruction 1, which is dated today. The other is a pair of repeating instructions dated tomorrow (daily) and a week ahead (monthly). They should keep their dates untouched and not run, extending what instruction 5 in the existing test shows for a non-repeating future date. The log should hold exactly one "5:0:" entry.

I leave the seconds interval alone. The existing assertion puts the next run about 3600 seconds from now for an instruction dated today. That is consistent with "now plus period". It is equally consistent with stepping from a stored time close to now, depending on what Instruction defaults the time to. A past-dated seconds case would split those two readings, and I cannot choose between them from what the file shows, so pinning it would be guesswork.

Every test here starts with Start() and disposes the form, as the others do. The only test-order sensitivity is the small window right after midnight, where time 100 or 200 on today's date is not yet due. The existing test already carries that assumption for instruction 4, so the new cases add no new fragility. The file header describes the helpers, so it gets one sentence about Repeat to stay accurate. No existing check is loosened or dropped, and nothing outside the test class changes.

@@ -5,7 +5,8 @@
  * the log. Log entries are expected as instruction number, result code and detail joined by
  * colons, such as 0:3: after a fetch. The punch tests build terminal buffer lines with Record and
  * Group. Fetch writes them to terminal 1's buffer.txt and queues instruction 0, so each test's
- * table inserts come before its Fetch call.
+ * table inserts come before its Fetch call. The scheduling tests queue a repeating instruction 5
+ * with Repeat, which runs it from a chosen start date at time 100 and returns its SYNELINSTR row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         static readonly string Stamp = DateTime.Today.ToString("ddMMyy");
 
         /// <summary>
+        /// The first of the current month. Month-interval tests start from a first, so every step
+        /// lands on a first too and short months cannot shift the expected day.
+        /// </summary>
+        static readonly DateTime FirstOfMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+
+        /// <summary>
         /// Builds one fixed-width punch group: A, a three-digit code, an hhmm time, the card
         /// left-padded with zeros to 15 and ten info digits. Group("201", "0830", "12345") gives
         /// A2010830, then 000000000012345, then 0000000000, 33 characters in all.
@@ -69,6 +76,17 @@
             // character-by-character comparison puts 20/420 before 21/0 and 3/7 after both.
             return Sql("select P_TYPE, P_CODE from CLOCK_PUNCHES").Rows.Cast<DataRow>()
                 .Select(r => r[0] + "/" + r[1]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Queues instruction 5 for terminal 1 from the start date at time 100, repeating by the
+        /// given intervall and period, runs the instructions and returns the one SYNELINSTR row.
+        /// </summary>
+        static DataRow Repeat(Form1 form, DateTime start, int intervall, int period)
+        {
+            Instruction(1, 5, date: start.ToString("yyyy-MM-dd"), time: 100, intervall: intervall, period: period);
+            RunInstructions(form);
+            return Sql("select * from SYNELINSTR").Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -110,6 +128,77 @@
                 Assert.Equal(DateTime.Today, rows[4]["P_DATE"]);
                 // Four 5:0: entries, one each for instructions 1 to 4.
                 Assert.Equal(4, Log().Count(l => l.StartsWith("5:0:")));
+                // A second run finds nothing due: 2, 3 and 4 now lie in the future, 5 is still
+                // tomorrow's and 6 still belongs to terminal 2.
+                RunInstructions(form);
+                Assert.Equal(4, Log().Count(l => l.StartsWith("5:0:")));
+                Assert.Equal(5L, Sql("select count(*) from SYNELINSTR").Rows[0][0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 7, 7)]
+        [InlineData(1, 7, 6)]
+        [InlineData(5, 3, 1)]
+        [InlineData(30, 7, 5)]
+        public void ADayIntervalCatchesUpPastToday(int daysAgo, int period, int daysAhead)
+        {
+            using (Form1 form = Start())
+            {
+                Terminal();
+                // Steps of period days are added to the stored date until it lies after today;
+                // no case here has a step landing on today itself. 30 days back with period 7
+                // goes -23, -16, -9, -2 and ends at +5.
+                DataRow row = Repeat(form, DateTime.Today.AddDays(-daysAgo), 2, period);
+                Assert.Equal(DateTime.Today.AddDays(daysAhead), row["P_DATE"]);
+                Assert.Equal(100, row["P_TIME"]);
+                // However far behind it was, the instruction ran once, and a second run finds it
+                // not yet due.
+                RunInstructions(form);
+                Assert.Equal(1, Log().Count(l => l.StartsWith("5:0:")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 4, 2)]
+        [InlineData(3, 2, 1)]
+        [InlineData(12, 5, 3)]
+        public void AMonthIntervalCatchesUpPastToday(int monthsAgo, int period, int monthsAhead)
+        {
+            using (Form1 form = Start())
+            {
+                Terminal();
+                // Steps of period months from a first of the month; 12 back with period 5 goes
+                // -7, -2 and ends at +3. No case lands on the first of this month.
+                DataRow row = Repeat(form, FirstOfMonth.AddMonths(-monthsAgo), 3, period);
+                Assert.Equal(FirstOfMonth.AddMonths(monthsAhead), row["P_DATE"]);
+                Assert.Equal(100, row["P_TIME"]);
+                RunInstructions(form);
+                Assert.Equal(1, Log().Count(l => l.StartsWith("5:0:")));
+            }
+        }
+
+        [Fact]
+        public void OverdueInstructionsRunOnceAndFutureOnesWait()
+        {
+            using (Form1 form = Start())
+            {
+                Terminal();
+                // Instruction 1 is thirty days overdue with no repeat; 2 repeats daily but starts
+                // tomorrow; 3 repeats monthly but starts a week from now.
+                Instruction(1, 5, date: DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+                Instruction(2, 5, date: DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), time: 100, intervall: 2, period: 1);
+                Instruction(3, 5, date: DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"), time: 100, intervall: 3, period: 1);
+                RunInstructions(form);
+
+                DataRow[] rows = Sql("select * from SYNELINSTR order by INSTR_ID").Select();
+                // 1 ran once and is gone; 2 and 3 are not due, so their dates stay as queued.
+                Assert.Equal(new[] { 2, 3 }, rows.Select(r => (int)r["INSTR_ID"]));
+                Assert.Equal(DateTime.Today.AddDays(1), rows[0]["P_DATE"]);
+                Assert.Equal(DateTime.Today.AddDays(7), rows[1]["P_DATE"]);
+                Assert.Equal(1, Log().Count(l => l.StartsWith("5:0:")));
             }
         }
 
